Mana that a player gains while at or near the maximum simply vanishes: the total stops at the cap and nothing records what was lost. A match summary or balance review therefore cannot tell a player who spent well from one who sat on full mana. We want to be able to read, per player, how much mana has been lost to the cap since the match began. Steady accrual should be separate from one-off gains such as refunds and tower rewards, with a combined figure too. Mana totals, spending and the simulation hash must stay exactly as they are.

Mana grows by two routes here. Each frame FrameBegin works out an accrual and passes the current total plus that accrual to SetMilliMana, and AddMana does the same with whole mana converted to milli-mana. SetMilliMana tests what it is given against GameConstants.maximumMilliMana, and the class summary says mana accrues only up to that maximum. Whatever lies above it is dropped at that point.

Dropping the excess is the right rule, but nobody can find out that it happened. Both callers hand over a finished sum and get nothing back, so the size of the overflow exists for an instant and is then gone. Looking at the total afterwards does not help, because a player resting exactly at the cap looks the same whether they lost nothing or have been losing mana for a minute.

An example makes this plain. Suppose the maximum is 10000 milli-mana, a player holds 9990 and the frame's accrual comes to 35. Today SetMilliMana receives 10025 and the player ends at 10000, with the other 25 forgotten. With the new lines the player still ends at 10000, but 25 goes onto their accrual waste, which reads as 0.025 mana. On the next frame, if they still spend nothing, the whole 35 is waste and the count stands at 60.

One-off gains behave alike but on a larger scale. Under the same assumed maximum, a player at 9200 who is given 2 mana would reach 11200 and stops at 10000. Today the missing 1200 leaves no trace; afterwards it reads as 1.2 mana of wasted gain. The same gift to a player at 5000 gives 7000 both before and after, and counts no waste at all.

I keep the two sources apart because they say different things about play. Accrual lost at the cap means the player was slow to spend, which is a habit worth showing them. A gain that does not fit is often bad timing: the simulation context calls AddMana with the tower-destroyed boost, and a player hardly picks the exact moment that arrives. A single number would blur the two, yet a summary probably wants the single number as well, so I offer a total alongside the parts.

The obvious place to count would be SetMilliMana itself, since the cap is tested there. I decide against it. That method also sets the starting mana and the total after spending, and it receives only a target value, so it cannot know which kind of gain it is looking at. Starting mana set above the cap by a ruleset would be booked as the player's waste, which is wrong: nobody failed to spend it.

Instead I put a small private method, GainMilliMana, in front of it. It forms the sum, lets SetMilliMana store it as it always has, and returns the part that lay above the maximum. FrameBegin and AddMana each add that return value to their own counter. The sum has to be taken before storing, because afterwards playerMilliMana already holds the capped value and the overflow could no longer be worked out.

The fractional remainder needs a moment's thought. FrameBegin carries accrued % 1000L forward in accrualRemainder and credits only accrued / 1000L. If a frame's accrued value is 35700, then 35 milli-mana is credited and 700 thousandths wait for later frames. At the cap this works in the counter's favour: the 35 is counted as wasted, the 700 carries on, and a slow rate is counted over time without loss to rounding. I leave that arithmetic as it is and only change where the credited part goes.

Other edges come out well. A sum that lands exactly on the maximum wastes nothing, since the comparison is strictly greater. A negative amount passed to AddMana lowers the sum below the current total, which is already within the cap, so it cannot register waste, and SetMilliMana receives the same value it would today. The counters are long, like the milli-mana they measure, so a match cannot plausibly overflow them.

The counters must not disturb lockstep. They follow from integers the simulation already computes, so every client should reach the same values, but I still keep them out of the hash: putting them in would change the hash for a figure that affects no outcome, and clients or recordings that compare hashes might then disagree for no good reason. The class summary already explains what stays out of the hash, so I extend it to cover this too.

For callers, nothing that works today shifts. AddMana keeps its signature and still returns nothing, and the existing tests that compare GetPlayerManaFloat and playerMana with the maximum should hold unchanged. The new figures are read through three methods in the same float-per-player style, all dividing milli-mana by 1000f. The counter arrays are created in Initialize next to accrualRemainder, so each newly initialised manager starts from zero.

Tests should pin down a few things. A fresh battle reports zero waste. A gain that overshoots the cap reports exactly the overshoot under gains and nothing under accrual, while the mana stops at the maximum. A player left idle at the cap sees accrual waste grow by the configured rate over a known number of frames, allowing for the carried remainder. Spending below the cap stops the growth without resetting the count, and the total equals the sum of the two parts. One player's waste must also leave the other's at zero.

@@ -11,6 +11,9 @@
     /// GameConstants.maximumMilliMana. Cards, runes and refunds count in whole mana.
     /// Spent mana that a local player has asked for but the simulation has not yet run is kept
     /// apart (playerSpentMana) and only for display; it never enters the simulation or its hash.
+    /// Mana gained beyond the maximum is lost. How much each player has lost that way is counted
+    /// for statistics only; the counts change nothing in the simulation and are not part of its
+    /// hash.
     /// </summary>
     public class ManaManager : ILockstepFrameHandler, IHashContributor
     {
@@ -21,6 +24,15 @@
         /// to rounding.
         /// </summary>
         private long[] accrualRemainder;
+        /// <summary>
+        /// Milli-mana each player accrued over time but could not hold, being at the maximum.
+        /// </summary>
+        private long[] wastedAccrualMilliMana;
+        /// <summary>
+        /// Milli-mana each player was given through AddMana but could not hold, being at or near
+        /// the maximum.
+        /// </summary>
+        private long[] wastedGainMilliMana;
         private int[] activeManaTowers;
         private Dictionary<int, int>[] pendingSpentMana;
         private List<Vector2Fixed>[] pendingManaBoosts;
@@ -39,6 +51,8 @@
             this.gameSimulationContext = gameSimulationContext;
             playerMilliMana = new long[GameConstants.playerCount];
             accrualRemainder = new long[GameConstants.playerCount];
+            wastedAccrualMilliMana = new long[GameConstants.playerCount];
+            wastedGainMilliMana = new long[GameConstants.playerCount];
             activeManaTowers = new int[GameConstants.playerCount];
             pendingSpentMana = new Dictionary<int, int>[GameConstants.playerCount];
             pendingManaBoosts = new List<Vector2Fixed>[GameConstants.playerCount];
@@ -62,7 +76,7 @@
                 long milliManaPerSecond = matchRuleset.MilliManaPerSecond + (long)activeManaTowers[i] * matchRuleset.ManaTowerMillimanaPerSecond;
                 long accrued = milliManaPerSecond * GameConstants.millisecondsOfSimulationTimePerFrame + accrualRemainder[i];
                 accrualRemainder[i] = accrued % 1000L;
-                SetMilliMana(i, playerMilliMana[i] + accrued / 1000L);
+                wastedAccrualMilliMana[i] += GainMilliMana(i, accrued / 1000L);
             }
         }
 
@@ -87,6 +101,33 @@
         public float GetPlayerSpentManaFloat(int playerIndex)
         {
             return playerSpentMana[playerIndex];
+        }
+
+        /// <summary>
+        /// Mana the player has lost since the match began because it accrued while they were at
+        /// the maximum.
+        /// </summary>
+        public float GetPlayerWastedAccrualManaFloat(int playerIndex)
+        {
+            return wastedAccrualMilliMana[playerIndex] / 1000f;
+        }
+
+        /// <summary>
+        /// Mana the player has lost since the match began because a one-off gain, such as a
+        /// refund or a tower reward, did not fit under the maximum.
+        /// </summary>
+        public float GetPlayerWastedGainManaFloat(int playerIndex)
+        {
+            return wastedGainMilliMana[playerIndex] / 1000f;
+        }
+
+        /// <summary>
+        /// All mana the player has lost to the maximum since the match began, accrued and gained
+        /// together.
+        /// </summary>
+        public float GetPlayerWastedManaFloat(int playerIndex)
+        {
+            return (wastedAccrualMilliMana[playerIndex] + wastedGainMilliMana[playerIndex]) / 1000f;
         }
 
         /// <summary>
@@ -104,9 +145,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the player whole mana. What does not fit under the maximum is lost and counted
+        /// as wasted gain.
+        /// </summary>
         public void AddMana(int playerIndex, int mana)
         {
-            SetMilliMana(playerIndex, playerMilliMana[playerIndex] + mana * 1000L);
+            wastedGainMilliMana[playerIndex] += GainMilliMana(playerIndex, mana * 1000L);
         }
 
         /// <summary>
@@ -191,6 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the player's mana, up to the maximum, and returns the milli-mana that did not
+        /// fit.
+        /// </summary>
+        private long GainMilliMana(int playerIndex, long gainedMilliMana)
+        {
+            long uncappedMilliMana = playerMilliMana[playerIndex] + gainedMilliMana;
+            SetMilliMana(playerIndex, uncappedMilliMana);
+            if (uncappedMilliMana > GameConstants.maximumMilliMana)
+            {
+                return uncappedMilliMana - GameConstants.maximumMilliMana;
+            }
+            return 0L;
+        }
+
         private void SetMilliMana(int playerIndex, long milliMana)
         {
             if (milliMana > GameConstants.maximumMilliMana)
